The callback listener tests cover a bad request followed by a good callback, but nothing checks the case where only bad requests ever arrive. A stray request with no path must not count as the browser coming back. The waiting app must still get exactly one failed answer once the timeout passes, and must not be left waiting forever. That case needs its own test.

The only listener test today builds an `OAuthCallbackListener` with a two-second `Timeout`. It binds it and collects every `success` value handed to the `WaitForAuthentication` callback in a concurrent queue. It then sends a pathless request and expects a 400. It resets a connection, sends a proper callback with `oauth_verifier=v1`, sleeps three seconds, and expects the queue to hold exactly `{ true }`. The comment there notes that a timeout answer would also be queued if the listener gave one. So the listener probably reports a timeout through the same callback with `success` false. No test pins that down, though. A listener that swallowed the timeout, or that treated the pathless request as a finished callback, would still pass every case in the file, because the only run that reaches the timeout has already succeeded.

I want a second case. In it, the listener gets the same pathless request, `"GET  HTTP/1.1\r\n\r\n"`, and nothing else. The 400 answer is asserted exactly as before. Right after that, the queue must still be empty, since a bad request is not an answer. Then, after the timeout, the queue must hold exactly `{ false }`: one answer, and a failure. With the present tests, a listener that enqueued `true` for the bad request and then nothing at the timeout would not be caught. Under the new case it fails at the empty check. A listener that never fires on timeout gives an empty array instead of `{ false }`, and the new case catches that too.

The raw-socket request code lives in a `Func<string, string>` lambda inside the existing test, closed over that test's `uri`. Copying it into the new test would duplicate eight lines of socket handling. So I move the body into a private static `Browse (int port, string request)` on the test class, with the same `TcpClient`, ASCII encoding and `ReadToEnd`. The existing test keeps its local `browse` as a one-line lambda that passes `uri.Port`, so its two call sites and every assertion stay exactly as written. Nothing else in the file uses that lambda.

For timing, the new listener gets a one-second timeout and the test sleeps three seconds. That leaves a clear margin for the timer to fire and enqueue, and it mirrors the existing test, where the sleep also outlasts the timeout. The emptiness check comes immediately after the 400 has been read in full. That happens well inside the one-second window on a local socket, so the only thing that could be in the queue at that point is an answer caused by the bad request itself.

The listener is not disposed, the same as in the existing test. The callback signature `(success, parameters)` and `Bind ()` are used exactly as they already are. No new imports are needed: `TcpClient`, `Encoding` and `StreamReader` are already imported, and the queue type is written fully qualified as it is now.

@@ -87,14 +87,7 @@
             var answers = new System.Collections.Concurrent.ConcurrentQueue<bool> ();
             listener.WaitForAuthentication ((success, parameters) => answers.Enqueue (success));
 
-            Func<string, string> browse = request => {
-                using (var client = new TcpClient ("localhost", uri.Port)) {
-                    var stream = client.GetStream ();
-                    var bytes = Encoding.ASCII.GetBytes (request);
-                    stream.Write (bytes, 0, bytes.Length);
-                    return new StreamReader (stream).ReadToEnd ();
-                }
-            };
+            Func<string, string> browse = request => Browse (uri.Port, request);
             // The double space makes a request with no path. It must get a 400, and the listener
             // must still answer the next request.
             Assert.StartsWith ("HTTP/1.1 400", browse ("GET  HTTP/1.1\r\n\r\n"));
@@ -109,6 +102,35 @@
             // Exactly one answer, a success, must arrive after both bad requests and after the
             // timeout has passed.
             Assert.Equal (new [] { true }, answers.ToArray ());
+        }
+
+        [Fact]
+        public void ABadRequestAloneEndsInAFailedAnswerAtTheTimeout ()
+        {
+            // Only a request with no path ever reaches this listener. It must not count as a
+            // callback, and the timeout must still answer once, with a failure.
+            var listener = new OAuthCallbackListener { Timeout = TimeSpan.FromSeconds (1) };
+            var uri = new Uri (listener.Bind ());
+            var answers = new System.Collections.Concurrent.ConcurrentQueue<bool> ();
+            listener.WaitForAuthentication ((success, parameters) => answers.Enqueue (success));
+
+            Assert.StartsWith ("HTTP/1.1 400", Browse (uri.Port, "GET  HTTP/1.1\r\n\r\n"));
+            Assert.Empty (answers);
+
+            System.Threading.Thread.Sleep (3000);
+            Assert.Equal (new [] { false }, answers.ToArray ());
+        }
+
+        // Sends one raw request to the callback listener on this machine and returns the whole
+        // answer, as a browser following the redirect would read it.
+        static string Browse (int port, string request)
+        {
+            using (var client = new TcpClient ("localhost", port)) {
+                var stream = client.GetStream ();
+                var bytes = Encoding.ASCII.GetBytes (request);
+                stream.Write (bytes, 0, bytes.Length);
+                return new StreamReader (stream).ReadToEnd ();
+            }
         }
 
         [Fact]
